The invite buttons for SMS, email and the social network always sit in one row that splits the block's width equally, however narrow the block is. In a slim column three channels end up with slots too small for a readable label or a comfortable tap. Let the buttons continue on further rows when the width cannot give each a reasonable slot, at least 180 wide, with each row filling the full width. The block's height must cover every row. Blocks with enough room for all buttons side by side should look exactly as they do now.

The present layout takes the list of buttons, divides the block's width by their count and places every button at the same y. Nothing in that calculation asks whether the result is usable. The comment beside it has the comfortable case in mind: three channels in 700 give slots of about 233. The same formula in a block of 400 gives about 133 each, and in a block of 300 only 100, with labels as long as a social network's name or a translated phrase to fit in.

Narrow blocks are a real possibility, because the width belongs to the caller. The friends screen builds the same block for each programme in a list and passes its content width less 40, so the width there depends on the screen and not on this code. The block already adapts its height to what it holds, so the button area is the natural place to adapt too.

I want a lower limit on slot width and as many rows as that limit demands. The limit is 180, held in a constant next to BUTTON_HEIGHT. It is a design choice: it keeps three channels side by side down to a width of 540, which leaves the 700 case well clear, and it starts wrapping before slots become cramped. Whether 180 suits the longest translation is worth a look on a device.

The number of buttons per row is the width divided by 180, rounded down, and never less than one. At 700 that is 3, so three channels form one row with slots of about 233, at the same x positions and the same y as today. At 400 it is 2, so the first row holds two slots of 200 and the third button goes to a second row. At 300 it is 1, and the three buttons stack in three rows with 300 for each. The floor of one matters for blocks under 180, where the rounding gives zero and the loop over rows would never advance.

A row that is not full needs a rule. I let each row share the whole width among the buttons it really has, so the lone third button at 400 gets a slot of 400. This is what a single available channel already gets today, since the width is divided by a count of one. The alternative, keeping the column width of the row above, would leave an empty half beside the last button. GetButtonRect still decides how a button sits inside its slot, so I do not touch that part.

Another way would be to let the caller say how many buttons go in a row. I prefer not to: the caller would have to know how many channels are available on the device, and that is only settled here while the list is being filled. Shrinking the labels would keep one row but makes the tap target no bigger. Deriving the rows from the width needs no new argument, and every existing call stays as it is.

The height has to follow. Today a block with any button adds BUTTON_HEIGHT once; now it has to add it once per row. With texts of 60, 40 and 40 and three channels, the total at 700 stays 210, while at 400 it becomes 280 with two rows, and at 300 it becomes 350 with three. I move the layout into its own helper that returns the height used, the same contract AddText has, so the caller simply advances y. With no channel the helper returns zero and the block ends after the texts, as it does now.

Whoever stacks these blocks must advance by the height the node reports and not by a fixed amount. The friends screen keeps the returned node, so it probably does so, but that still has to be checked, because a fixed step would make a wrapped block overlap the next one.

Some details must survive the move. The button ids keep counting through the whole list, so the third button is still invite_2 when it starts a second row, and anything that finds a button by its id keeps working. Each pass of the inner loop still takes its own local button, so a click runs that button's delegate and not the last one's. The channel still runs before _Done, and _Done may still be null.

A test should pin the layout at widths on both sides of the limit. With three channels, 540 must give one row and 539 two; 400 must put invite_2 one BUTTON_HEIGHT below invite_0; 100 must give three rows. In each case the node's height should be the texts plus 70 per row. It should also cover a block with no channels, whose height is the texts alone. Forcing the channel availability in a test probably needs some help from InviteManager, and that remains to be looked into.

@@ -1,8 +1,9 @@
 /*
  * Loads the invite programmes behind a spinner, picks the one whose Name matches, and shows it in
  * a modal whose content is the block CreateProgram builds. CreateProgram stacks text blocks, each
- * measured by AddText, then adds one row of buttons, one for each invite channel InviteManager
- * reports available. Last, it sets the node's height to the total. A programme that is not found
+ * measured by AddText, then adds the buttons, one for each invite channel InviteManager reports
+ * available; AddButtons puts them in one row, or in several when the block is too narrow for one.
+ * Last, it sets the node's height to the total. A programme that is not found
  * and a failed load both end in the same error dialog and error log entry.
  */
 using System;
@@ -19,6 +20,10 @@
 	}
 
 	private const float BUTTON_HEIGHT = 70f;
+
+	// The least width a button's slot may have beside others in a row; when the slots would get
+	// narrower, the buttons go on in a further row.
+	private const float MIN_SLOT_WIDTH = 180f;
 
 	public static void Instantiate(string _ProgramName)
 	{
@@ -63,7 +68,8 @@
 	}
 
 	// A block for one programme (null: no programme, the invitation carries no code); as tall as
-	// what it holds. _Done runs after a way to invite was chosen.
+	// what it holds, so a narrow block whose buttons need several rows is taller. _Done runs after
+	// a way to invite was chosen.
 	internal static UINode CreateProgram(UINode _Parent, string _ID, Rect _Rect, InviteInfo _Info, Action _Done = null)
 	{
 		UINode node = UINode.Create(_Parent, _ID, _Rect, false);
@@ -95,17 +101,35 @@
 		if (InviteManager.IsSocialAbailable)
 			buttons.Add(new UIContentButton { Text = SocialManager.Instance.SocialName, Type = UIContentButton.ButtonType.Positive, Delegate = () => InviteManager.InviteBySocial(redeem) });
 
-		if (buttons.Count > 0)
+		// With no channel available this adds nothing and the block ends after the texts.
+		y += AddButtons(node, buttons, y, width, _Done);
+
+		// y is now the full height: for example texts of 60, 40 and 40 plus one button row give
+		// 210, plus two rows 280.
+		node.RectInLCS = new Rect(0f, 0f, width, y);
+		return node;
+	}
+
+	// Lays the buttons out from _Y down, in as many rows as the width needs, and returns the height
+	// of all rows; zero when there are no buttons.
+	private static float AddButtons(UINode _Node, List<UIContentButton> _Buttons, float _Y, float _Width, Action _Done)
+	{
+		// At least one button per row, even in a block narrower than MIN_SLOT_WIDTH.
+		int perRow = Mathf.Max(1, Mathf.FloorToInt(_Width / MIN_SLOT_WIDTH));
+		float height = 0f;
+		for (int first = 0; first < _Buttons.Count; first += perRow)
 		{
-			// The channels share the width equally: three channels in 700 give slots about 233
-			// wide, each button fitted inside its slot by GetButtonRect.
-			float slot = width / buttons.Count;
-			for (int i = 0; i < buttons.Count; i++)
+			// The buttons of a row share the width equally: three in 700 give slots about 233 wide,
+			// in 400 two get 200 each and the third has the next row to itself. GetButtonRect fits
+			// each button inside its slot.
+			int inRow = Mathf.Min(perRow, _Buttons.Count - first);
+			float slot = _Width / inRow;
+			for (int i = first; i < first + inRow; i++)
 			{
 				// button is a fresh local on each pass, so each click runs its own channel's
 				// delegate.
-				UIContentButton button = buttons[i];
-				UIButton.Create(node, "invite_" + i, UIContentButton.GetButtonRect(new Rect(slot * i, y, slot, BUTTON_HEIGHT)), true, false, false, button.Text, button.Type.ToStyle(), () =>
+				UIContentButton button = _Buttons[i];
+				UIButton.Create(_Node, "invite_" + i, UIContentButton.GetButtonRect(new Rect(slot * (i - first), _Y + height, slot, BUTTON_HEIGHT)), true, false, false, button.Text, button.Type.ToStyle(), () =>
 				{
 					// The channel runs first, then _Done, which in Show closes the dialog.
 					button.Delegate();
@@ -113,14 +137,9 @@
 						_Done();
 				});
 			}
-			// With no channel available no button row is added and the block ends after the texts.
-			y += BUTTON_HEIGHT;
+			height += BUTTON_HEIGHT;
 		}
-
-		// y is now the full height: for example texts of 60, 40 and 40 plus the button row give
-		// 210.
-		node.RectInLCS = new Rect(0f, 0f, width, y);
-		return node;
+		return height;
 	}
 
 	private static float AddText(UINode _Node, string _ID, string _Text, UIStyle _Style, float _Y, float _Width)
